Looking up a class by its Java name only works for part of what Java accepts. Array names such as "[I" or "[[Ljava.lang.String;" are not found, nested names written with '$' resolve only under one package prefix, and a doubled dot under that prefix ends in an index error instead of ClassNotFoundException. The three-argument ForName also runs the static constructor when the caller passes false for initialize. Ported code relies on these rules, so ForName should follow them, java.lang.Object and java.lang.String included. Names that resolve today must keep resolving to the same types.

ForName today does three jobs in one body. It rewrites names that start with one particular package prefix, it asks every loaded assembly for the resulting name, and it runs the static constructor of whatever it finds. Anything outside the prefix goes to the assemblies exactly as the caller wrote it. That suits a plain dotted name whose spelling matches a .NET type, but Java's own lookup accepts a wider set of names than that.

Arrays are the largest gap. Java writes an array class as one '[' per dimension followed by a one-letter primitive code, or by 'L', the class name and ';'. Nothing in the present body reads that form. Given "[[I", the prefix test fails, the string "[[I" goes unchanged to each assembly, no type carries such a name, and the search should end at the ClassNotFoundException. What I want is int[][].

Nested classes are the second gap. The '$' to '+' replacement sits inside the prefixed branch only, so app.Outer$Inner is searched with the '$' still in it, while .NET knows the type as app.Outer+Inner. The rule has nothing to do with the prefix, so having it only there is an accident of where the mapping was written.

The third is the overload that takes initialize and loader. Its comment says both are ignored, and it simply forwards to the one-argument form, so passing false still runs the static constructor. In Java the point of passing false is to get hold of the class without triggering its setup code. Honouring the flag is a change that callers can notice: a caller passing false now gets a type whose static constructor waits for first use. The loader stays ignored, because the search covers all loaded assemblies anyway.

I split the body along its three jobs. The prefix rewriting keeps its code and its comment but becomes a private step that returns a string. Finding a type becomes another private step that either returns it or throws. Initialization stays in the public one-argument ForName. With that split, the three-argument form only has to choose between calling ForName and calling the finder, and no flag has to travel through the search.

For '$' I considered replacing it everywhere before searching, which is shorter. But '$' is legal in a .NET type name, and a type that really contains one resolves today. So the name is tried as given across all assemblies first, and only after a complete miss is it tried again with '+'. For app.Outer$Inner the first pass misses and the second asks for app.Outer+Inner. A name without '$' never pays for a second pass.

The array reader counts the leading brackets, looks at what is left, finds the element type and wraps it once per bracket. For "[[I" the depth is 2, the rest is "I", the code gives int, and two calls to MakeArrayType give int[][]. For "[Lapp.Outer$Inner;" the depth is 1, the name between 'L' and ';' is app.Outer$Inner, and it goes through the same search as a top-level name. That includes the prefix mapping, so arrays of prefixed classes work without a separate rule.

Wrapping with the parameterless MakeArrayType matters. Java arrays of arrays are jagged, and the overload that takes a rank would build int[,] instead, which ported code could not cast to int[][]. Repeating the one-dimensional form gives the right shape at every depth.

Malformed array names need a decision, since the remainder can be anything. "[", "[V", "[L;" and "[Lapp.Foo" all leave the element type null, and the finder throws ClassNotFoundException with the name the caller gave. I also refuse element names containing brackets, ';', '&', '*' or ','. .NET gives most of these its own meaning in a type name, so "[Lapp.Foo[];" could otherwise slip through as an array of arrays, and a comma reads as an assembly name. The check applies only inside array names, so top-level strings in .NET spelling such as System.Int32[] are still passed on as they are.

An object array is very often an array of strings, and "[Ljava.lang.String;" would stay useless if its element could not be found. So java.lang.Object and java.lang.String map to object and string, consulted last so that any loaded type with those exact names still wins. I stop at two on purpose. For java.lang.Integer both int and int? are defensible, and choosing one here would settle a question that the rest of the port should answer.

The primitive table has one choice of the same sort. Java's byte is signed, so 'B' could be sbyte. I map it to byte, because ported stream and buffer code probably uses byte[] throughout and the result of a lookup should match those arrays. That is an assumption still to be checked against the stream classes. If it is wrong, it is a single entry to change. The other seven codes have an obvious counterpart each.

The prefixed branch has a smaller fault that belongs with this work. It takes the first character of every package part between the second part and the first capitalized one. For a name made of the two prefix parts, an empty part and Foo, the capitalized part is at index 3, the one part taken is the empty string, and indexing it throws IndexOutOfRangeException. Leaving an empty part as it is yields a name with two dots in a row, which no type should carry, so the lookup then reports the class as not found. Dropping empty parts would be worse, since a misspelled name would quietly resolve.

Existing callers should notice nothing beyond what is asked for. The program looks up sun.security.pkcs11.SunPKCS11 this way, and that name contains neither '[' nor '$', so it takes the same single pass in the same assembly order and has the same exception waiting if nothing matches. The one-argument form still runs the static constructor of the class it returns. It skips that call for arrays, which have no static constructor, and the element class is left uninitialized, as in Java.

Tests should pin down "[I" and "[[I" as int[] and int[][], "[Ljava.lang.String;" as string[], and a nested test type outside the prefix found through '$', alone and as an array element. The malformed array names above and the doubled dot under the prefix should each give ClassNotFoundException. For initialization, a type whose static constructor sets a flag held in a different class should leave it unset after a lookup with false, and set it after one with true.

@@ -1,8 +1,8 @@
 /*
  * Java-style reflection over .NET Type: member lookups wrap results in Field, Method and
  * Constructor and throw Java exceptions where reflection returns null, packages come from
- * lowercased namespaces, and ForName maps dotted Java class names to .NET type names before
- * searching loaded assemblies.
+ * lowercased namespaces, and ForName reads Java class names, array names included, and maps them
+ * to .NET type names before searching loaded assemblies.
  */
 using System.Reflection;
 using RallaLix.Java.Lang.Reflect;
@@ -18,6 +18,32 @@
     /// </summary>
     private const BindingFlags DECLARED_ALL =
         BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Element types behind the one-letter codes of Java array names, such as 'I' in "[[I".
+    /// </summary>
+    private static readonly Dictionary<char, Type> PRIMITIVE_CODES = new()
+    {
+        ['Z'] = typeof(bool),
+        ['B'] = typeof(byte),
+        ['C'] = typeof(char),
+        ['S'] = typeof(short),
+        ['I'] = typeof(int),
+        ['J'] = typeof(long),
+        ['F'] = typeof(float),
+        ['D'] = typeof(double),
+    };
+    /// <summary>
+    /// Java classes whose .NET counterpart has an unrelated name.
+    /// </summary>
+    private static readonly Dictionary<string, Type> CORE_CLASSES = new()
+    {
+        ["java.lang.Object"] = typeof(object),
+        ["java.lang.String"] = typeof(string),
+    };
+    /// <summary>
+    /// Not allowed in the class name inside a Java array name; .NET would read most as syntax.
+    /// </summary>
+    private static readonly char[] TYPE_NAME_SYNTAX = ['[', ']', ';', '&', '*', ','];
     /// <summary>
     /// Skips names containing '&lt;', such as auto-property backing fields.
     /// </summary>
@@ -87,11 +113,24 @@
         return ns.ToLowerInvariant();
     }
     /// <summary>
+    /// Takes class names, nested ones written with '$', and Java array names such as "[I" or
+    /// "[[Lpkg.Outer$Inner;". The returned class is initialized.
+    /// </summary>
+    public static Type ForName(string className)
+    {
+        var t = FindClass(className);
+        // Runs the static constructor so the returned type is already initialized. Arrays have
+        // none, and their element type is left alone, as in Java.
+        if (!t.IsArray)
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        return t;
+    }
+    /// <summary>
     /// For prefixed names, the parts after the first two and before the first capitalized part are
     /// title-cased onto ViewerCore, and '$' becomes '+', the nested-type separator: [p0, p1, x, y,
     /// Outer$Inner] gives ViewerCore + ".X.Y.Outer+Inner".
     /// </summary>
-    public static Type ForName(string className)
+    private static string ToTypeName(string className)
     {
         var name = className;
         if (name.StartsWith("org.verapdf", StringComparison.Ordinal))
@@ -100,26 +139,60 @@
             var i = Array.FindIndex(parts, c => c.Length > 0 && char.IsUpper(c[0]));
             if (i > 0)
             {
-                var rd = parts.Skip(2).Take(i - 2).Select(c => char.ToUpperInvariant(c[0]) + c.Substring(1));
+                var rd = parts.Skip(2).Take(i - 2).Select(c => c.Length == 0 ? c : char.ToUpperInvariant(c[0]) + c.Substring(1));
                 name = string.Join(".", new[] { JavaPackages.ViewerCore }.Concat(rd)) + "." + string.Join(".", parts.Skip(i)).Replace('$', '+');
             }
         }
-        foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+        return name;
+    }
+    private static Type? FindLoaded(string name) =>
+        AppDomain.CurrentDomain.GetAssemblies()
+            .Select(a => a.GetType(name, throwOnError: false))
+            .FirstOrDefault(t => t != null);
+    /// <summary>
+    /// The name as given wins over '$' read as the nested-type separator.
+    /// </summary>
+    private static Type? FindNamedClass(string className)
+    {
+        var name = ToTypeName(className);
+        return FindLoaded(name)
+            ?? (name.Contains('$') ? FindLoaded(name.Replace('$', '+')) : null)
+            ?? CORE_CLASSES.GetValueOrDefault(className);
+    }
+    /// <summary>
+    /// One '[' per dimension, then a primitive code or 'L', the class name and ';', so "[[J" gives
+    /// long[][]. Null if the name is malformed or the element class is unknown.
+    /// </summary>
+    private static Type? FindArrayClass(string className)
+    {
+        var depth = className.TakeWhile(c => c == '[').Count();
+        var element = className.Substring(depth);
+        Type? t = null;
+        if (element.Length == 1)
+            t = PRIMITIVE_CODES.GetValueOrDefault(element[0]);
+        else if (element.Length > 2 && element[0] == 'L' && element[^1] == ';')
         {
-            var t = a.GetType(name, throwOnError: false);
-            if (t != null)
-            {
-                // Runs the static constructor so the returned type is already initialized.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                return t;
-            }
+            var name = element[1..^1];
+            if (name.IndexOfAny(TYPE_NAME_SYNTAX) < 0) t = FindNamedClass(name);
         }
+        for (; t != null && depth > 0; depth--)
+            t = t.MakeArrayType();
+        return t;
+    }
+    /// <summary>
+    /// Finds the class without initializing it.
+    /// </summary>
+    private static Type FindClass(string className)
+    {
+        if ((className.StartsWith('[') ? FindArrayClass(className) : FindNamedClass(className)) is { } t)
+            return t;
         throw new ClassNotFoundException(className);
     }
     /// <summary>
-    /// initialize and loader are ignored.
-    /// </summary>
-    public static Type ForName(string className, bool initialize, object loader) => ForName(className);
+    /// With initialize false the static constructor is left to run on first use; loader is ignored.
+    /// </summary>
+    public static Type ForName(string className, bool initialize, object loader) =>
+        initialize ? ForName(className) : FindClass(className);
     public static string GetName(Type t) => t.FullName!;
     public static string GetSimpleName(Type t) => t.Name;
     public static bool IsInstance(Type t, object? o) => o is not null && t.IsInstanceOfType(o);
